The background music keeps time badly in three ways. When the game pauses the music, the song's clock keeps running, so after resuming the song is cut short and replaced early. When music is switched off in the save settings, the song clock never restarts, so once the first song's length has passed a new song is drawn on every update call. The song number passed when starting music is ignored, so a caller cannot start a particular song. Song timing should follow what is actually heard, and asking for a song should play that song.

The manager decides when to change songs purely from its own clock. In update it computes music_time as the whole seconds between G.secondes and musicStart. Once that passes the current song's Duration.TotalSeconds, it calls chooseMusic. That draws a new index different from songNum and hands it to playMusic. playMusic resets musicStart and calls MediaPlayer.Play, but only inside the check on the music save setting. pauseMusic and resumeMusic just forward to MediaPlayer and never touch the clock.

The first problem comes from those pause methods. Take a song of 120 seconds started at secondes 10. If the game pauses the music at 100 and resumes at 130, the player has heard 90 seconds. But at secondes 131 music_time is 121, which is more than 120, so update picks a new song about thirty seconds before the old one ends. The fix is to hold the clock while paused. On pause I remember the whole second at which it happened. On resume I push musicStart forward by the paused span, so at 131 music_time is 91 and the switch comes at 161, when the song really ends. While paused, update returns at once, so nothing can be picked during the pause either.

The second problem is the existing comment saying musicStart only moves when music is on. With music off, every new pick leaves musicStart where it was. So once G.secondes - musicStart has passed the first song's length, it stays past every song's length for good. update then calls chooseMusic on every call, redrawing songNum each time. Suppose music was off from the start and the first song is 120 seconds long: at secondes 200 with musicStart still 0, each update picks again. Nothing is audible, but songNum churns constantly. When the player turns music back on, the next real pick happens at an arbitrary frame. Moving the musicStart reset outside the setting check fixes this. At 200 the pick sets musicStart to 200, and the next pick waits until music_time passes the new song's length. The silent rotation then advances one song length at a time, as if it were playing. I also rewrite the comment in update, which would otherwise be false.

I considered a different fix for the silent case: skip the timing check entirely in update when music is off. I decided against it. The program's tests expect a call to update to change songNum once the song length has passed, and they rely on that without caring about the save setting. Keeping the clock running silently preserves that. It also means the rotation does not freeze just because the sound is muted.

The third problem is playMusic's parameter. It takes num but plays song[songNum], so num has no effect. chooseMusic passes songNum, so for that path nothing changes. A caller that asks for a specific song today silently gets whatever was current instead. I make playMusic adopt num as songNum when it lies in the range 0 to musicNb - 1. I keep the current song for anything outside that range. That way a bad number cannot index past the song array, and a caller that passes a stale value does not crash. An out-of-range number still plays the current song, as every call does today.

To track the pause I need two new private fields next to musicStart: a bool saying the music is held and an int for the second the hold began. Both are private, so nothing outside the class depends on them. songNum stays public with the same meaning, because tests read it directly.

pauseMusic can plausibly be called more than once in a row, for example from a menu opened on top of a pause screen. If each call overwrote the pause start, the second call would lose the first stretch of paused time. So I only record the start when the music is not already held. resumeMusic likewise only shifts the clock when a pause is actually recorded. A stray resume without a pause then leaves the timing alone. Both still forward to MediaPlayer every time, as they do now, so the player itself behaves the same.

Stopping the music should clear the paused state. Otherwise a pause followed by a stop would leave update frozen forever, because nothing would ever call resume to clear the flag. playMusic also clears the flag, since starting a song means the music is no longer held. A song started while a pause was pending then has a clean clock. stopMusic otherwise keeps its behaviour. update still moves on to the next song when the clock says so, and plays it only if the setting allows.

The casts stay as they are: G.secondes is cast to int both for musicStart and for the pause start. The paused span is therefore a difference of whole seconds, matching how music_time is already computed. If G.secondes itself stops advancing while the game is paused, which is probably the case for some pause screens, the shift on resume is simply zero. Holding the clock in update does no harm either way. The compensation is correct whether or not the game clock runs during a pause.

Tests should pin down several cases. Right after a song starts, one update keeps songNum, and once the song length has passed, update changes it; the present test shape covers both. A pause that spans the song's end must not change songNum until the paused time has been made up after resume. With music off, a pick must not happen again on the next update right after one switch. Calling playMusic with a valid index must set songNum to it, and an out-of-range index must leave songNum unchanged.

I also extend the class summary with one sentence saying that time spent paused does not count toward a song's length. That is the behaviour a reader of the class would otherwise not expect. The existing sentence about playing only while the save setting is on stays true, since MediaPlayer.Play and Fx[num].Play are still guarded by their settings.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plays one of the three songs at a time, picked at random, and the seven sound effects. Each
-    /// plays only while its save setting is on.
+    /// plays only while its save setting is on. Time spent with the music paused does not count
+    /// toward a song's length, so a paused song is not cut short when it resumes.
     /// </summary>
     class SoundManager
     {
@@ -23,6 +24,10 @@
         SoundEffect[] Fx;
 
         int musicStart;
+
+        // Whether the music is held by pauseMusic, and the whole second at which the hold began.
+        bool musicPaused;
+        int pauseStart;
 
 
         public SoundManager(Game1 G, Data D)
@@ -56,8 +61,14 @@
 
         internal void update()
         {
-            // Whole seconds since the current song started. musicStart only moves when music is
-            // on.
+            // While the music is paused the song is not moving, so its clock is held as well.
+            if (musicPaused)
+            {
+                return;
+            }
+
+            // Whole seconds since the current song started, not counting time spent paused.
+            // musicStart moves with every new song, whether music is on or off.
             int music_time = (int)(G.secondes - musicStart);
 
             // Once the song's length has passed, another song is picked.
@@ -71,13 +82,24 @@
         public void stopMusic()
         {
             MediaPlayer.Stop();
+            musicPaused = false;
         }
 
         internal void playMusic(int num)
         {
+            // The requested song becomes the current one when it is one of the loaded songs.
+            if (num >= 0 && num < musicNb)
+            {
+                songNum = num;
+            }
+
+            // The clock restarts for every song, even a silent one, so update waits a full song
+            // length before the next pick instead of picking again on every call.
+            musicStart = (int)G.secondes;
+            musicPaused = false;
+
             if (G.getSaveManager().getMusic())
             {
-                musicStart = (int)G.secondes;
                 MediaPlayer.Play(song[songNum]);
             }
         }
@@ -107,11 +129,25 @@
 
         internal void pauseMusic()
         {
+            // Only the first pause of a hold is recorded, so repeated pauses lose no paused time.
+            if (!musicPaused)
+            {
+                musicPaused = true;
+                pauseStart = (int)G.secondes;
+            }
+
             MediaPlayer.Pause();
         }
 
         internal void resumeMusic()
         {
+            if (musicPaused)
+            {
+                // The time spent paused is handed back to the song, so it is not cut short.
+                musicStart += (int)G.secondes - pauseStart;
+                musicPaused = false;
+            }
+
             MediaPlayer.Resume();
         }
     }
